The eight display flags in this class (IsShowSymbol through IsFixedRegPenWidth) each repeat the same null check, the same byte-offset arithmetic on the native block and the same fallback to false. The only thing that differs between them is the offset, 0 to 7. That makes the flag layout hard to read at a glance, and it leaves room for a copy-paste slip in one offset. I would like the flag access expressed once, with each property stating only its offset. Every property must behave exactly as today for callers and for native code.

Each of the eight boolean properties in this class reaches one byte of the native GCachDisplayInfo block. The getter declares a result, checks `(GCachDisplayInfo*)m_native != null` and dereferences a byte. That byte is at `CachDisplayInfoPointer.op_MemberSelection(m_native)` plus the flag's offset. Any non-zero value maps to true, and a null pointer falls back to false. The setter repeats the null check and writes through a `bool*` at the same address. Per property, that is about a dozen lines of getter and four lines of setter, and only one small literal differs from one to the next.

Nothing is broken at present, but the duplication has a real cost. The offsets 0 to 7 are the layout contract with the native side, and they sit buried inside otherwise identical blocks. Reviewing them means comparing eight near-copies for the one digit that changes. The getter and setter of each property also carry that digit separately, so a mismatch between the two would compile without complaint. The explanatory comments are scattered too. The "any non-zero counts as true" rule lives only in IsShowSymbol. The remark that the flags are consecutive bytes lives only in IsFixedPntSize. The setter's one-byte encoding is explained only in IsShowSymbol's setter.

I want one private read helper and one private write helper, each taking the byte offset. ReadFlag returns false when the pointer is null and otherwise returns whether the byte at the offset is non-zero. WriteFlag does nothing when the pointer is null and otherwise stores the value through a `bool*` at that offset. The pointer arithmetic inside them uses the same expression the properties already use, `(IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + offset`. I gain nothing by writing it differently.

Each property then reduces to `return ReadFlag(n);` in the getter and `WriteFlag(n, value);` in the setter. The public names, their types, the `unsafe` modifier and the `MarshalAs(UnmanagedType.U1)` attributes on the accessors all stay as they are. The signatures other code may bind to are therefore unchanged. The `unsafe` modifier on the properties is no longer strictly needed, but leaving it keeps the declarations identical, and it is harmless.

One detail needs care. IsShowSymbol today does not go through IntPtr arithmetic at all; it casts the member-selection result straight to `byte*` and `bool*`. With the helper it reads and writes at that address plus 0, which is the same byte. The other seven already use the `+ n` form, so they are exactly equivalent.

I also keep the write as a `bool*` store rather than switching to an explicit byte store of 1 or 0. A C# bool stores 1 for true and 0 for false in one byte, which is what native code sees today. Changing the store's form in a refactor would only invite questions about whether the stored value changed.

I considered going further and folding BackClr and DisplayHit into a generic 32-bit helper as well. Those are just two fields with different handling: DisplayHit maps between enum values and the numbers 1 and 2, with a default branch, and it ignores unknown enum values on write. A shared Int32 accessor would save only a few lines and would mix two different concerns into the same change.

Another option is to mirror the whole block as a C# struct with explicit field offsets. GCachDisplayInfo is probably declared elsewhere and used directly by GeoMapNet.SetDisplayInfo through the Handle pointer. A second description of the layout would then be a new thing to keep in sync, not a simplification. SzReserve stays untouched for the same reasons, since its truncate-and-clear logic is unique to it.

The comments need rehoming. The rule that any non-zero byte reads as true belongs on ReadFlag. The rule that a write stores one byte, 1 or 0, belongs on WriteFlag. The note that the flags sit at consecutive offsets 0 to 7 fits the helpers' documentation better than IsFixedPntSize's getter. Once the getter bodies shrink, the old comments in IsShowSymbol and IsFixedPntSize would describe code that no longer exists, so they move. I keep the remark in IsFixedRegPenWidth that offset 7 is the last flag byte and BackClr begins at 8, because it still sits next to the line that uses offset 7.

Here are two examples. Suppose native code leaves the value 2 at offset 4. Today IsFixedAnnSize dereferences that byte, compares it with zero and returns true. After the change, ReadFlag(4) performs the same comparison on the same byte and also returns true.

Now suppose a caller sets IsFixedLinPenWidth to false on a live block. Today the setter writes a bool false, byte 0, at offset 6. After the change, WriteFlag(6, false) writes the same byte at the same place. With a null pointer, both versions return false from every getter and silently ignore every setter.

Callers are unaffected. The tile cache code and GeoMapNet only take Handle, which is untouched. The sample form only constructs the object. The existing tests exercise DisplayHit and SzReserve, which this change leaves alone, so they keep passing as they do now.

A test should pin the offset each property maps to, because that mapping is now a single literal per property and is the main thing that could go wrong. For each flag, the test sets it to true on a fresh instance. It then checks through Handle with Marshal.ReadByte that exactly that byte among 0 to 7 became 1 and the other seven stayed 0.

A second case should write 2 into one flag byte with Marshal.WriteByte and assert that the matching property reads true. That locks in the non-zero rule. A third case should set a flag to true and then false, and confirm the byte returns to 0.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Reads the one-byte flag at the given offset. The flag bytes follow one after another at
+        /// offsets 0 to 7. Any non-zero value counts as true, so a value of 2 written by native
+        /// code still reads as true; a null pointer reads as false.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            if ((GCachDisplayInfo*)m_native == null)
+            {
+                return false;
+            }
+            return *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + offset) != 0;
+        }
+
+        /// <summary>
+        /// Writes the flag at the given offset as a C# bool, one byte holding 1 for true and 0 for
+        /// false, at the same place ReadFlag reads; nothing happens when the pointer is null.
+        /// </summary>
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            if ((GCachDisplayInfo*)m_native != null)
+            {
+                *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + offset) = value;
+            }
+        }
+
+        /// <summary>
         /// 是否显示符号
         /// </summary>
         public unsafe bool IsShowSymbol
@@ -46,28 +72,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    // Offset 0 is read as a byte and any non-zero value counts as true, so a value
-                    // of 2 written by native code still reads as true.
-                    result = *(byte*)(CachDisplayInfoPointer.op_MemberSelection(m_native)) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                // Writing a C# bool stores one byte at the same offset the getter reads, 1 for
-                // true and 0 for false.
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)(CachDisplayInfoPointer.op_MemberSelection(m_native)) = value;
-                }
+                return ReadFlag(0);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(0, value);
             }
         }
 
@@ -79,27 +89,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    // The flag bytes follow one after another: this one is at offset 1, and the
-                    // next properties use 2 through 7, each read and written the same way as
-                    // IsShowSymbol.
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 1) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 1) = value;
-                } 
+                return ReadFlag(1);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(1, value);
             }
         }
 
@@ -111,24 +106,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 2) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 2) = value;
-                } 
+                return ReadFlag(2);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(2, value);
             }
         }
 
@@ -141,24 +124,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 3) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 3) = value;
-                } 
+                return ReadFlag(3);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(3, value);
             }
         }
 
@@ -170,24 +141,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 4) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 4) = value;
-                } 
+                return ReadFlag(4);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(4, value);
             }
         }
 
@@ -199,24 +158,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 5) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 5) = value;
-                }
+                return ReadFlag(5);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(5, value);
             }
         }
 
@@ -228,24 +175,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 6) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 6) = value;
-                } 
+                return ReadFlag(6);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(6, value);
             }
         }
 
@@ -257,25 +192,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    // Offset 7 is the last flag byte; BackClr begins right after it at offset 8.
-                    result = *(byte*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 7) != 0;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if ((GCachDisplayInfo*)m_native != null)
-                {
-                    *(bool*)((IntPtr)CachDisplayInfoPointer.op_MemberSelection(m_native) + 7) = value;
-                }
+                // Offset 7 is the last flag byte; BackClr begins right after it at offset 8.
+                return ReadFlag(7);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteFlag(7, value);
             }
         }
 
